Users usually know a CardDAV account as a single URL, but a payload can only be created empty or from an existing payload. Each caller has to split the URL into host name, port, SSL setting and principal URL itself, and can easily let port and SSL disagree. It should be possible to create a payload directly from an http or https account URL plus an optional username. A missing port should become the scheme's default, and a URL without a path should leave the principal URL unset. URLs that are null, relative, of another scheme, or carrying user information, a query or a fragment should be refused with an argument exception.

The parameterless constructor gives a CardDAVPayload with an empty data set, and the next one in the class converts an existing BasicPayload. Neither helps a caller who starts from what an administrator normally has, which is one account URL. That caller creates the empty payload and then assigns CardDAVHostName, CardDAVPort, CardDAVUseSSL and CardDAVPrincipalURL one after another.

The four settings are not independent. The scheme decides whether SSL is used, and it also decides the port when the URL does not give one. If each caller does the split, one of them can set CardDAVUseSSL to true and leave the port at 80, or forget the port altogether. The payload type knows which keys describe the server, so it is the right place to derive them together from a single value.

I add a constructor that takes a Uri and a username. The alternative is an instance method that applies a URL to a payload that already has data, but that raises an awkward question. If the earlier data contains a principal URL and the new URL has no path, the old principal would survive and point to the wrong server. Starting from the empty data set avoids this, because no earlier value can be left behind. The constructor therefore chains to the parameterless one and only fills in keys.

I take a Uri and not a string because the framework type already parses the host, the port and the path, and callers can decide for themselves how to report text that does not parse. It also keeps the argument types clearly apart from the conversion constructor, which takes a single BasicPayload. The deserialization constructor takes two arguments as well, but they are a SerializationInfo and a StreamingContext, so a Uri with a string does not compete with it.

Take an https URL with port 8443 and the path /principals/user1/. Today the class offers no constructor that accepts it. With the new one, CardDAVHostName receives the host, CardDAVPort receives 8443, CardDAVUseSSL becomes true, and CardDAVPrincipalURL receives the whole URL in its AbsoluteUri form. I store the full URL because the existing comment on that property describes its content as a URL and not as a path.

Now take an http URL that has only a host. Uri.Port returns 80 for it, so 80 is written explicitly together with CardDAVUseSSL set to false. The same URL with https gives 443 and true. In both cases AbsolutePath is a single slash, and I treat that as a URL that only names the server. The principal key is then not written at all, which is more honest than storing the server root as if somebody had chosen it as the principal.

The username is optional in the sense that null means it is left out. A profile for several people may well be prepared without one, and skipping the assignment means I do not depend on how SetStringValue treats null. An empty string is still passed on as given, because the caller has then supplied a value. The password stays out of the constructor, and a caller who wants it in the profile sets CardDAVPassword afterwards.

Some URLs have to be refused. A null reference gets ArgumentNullException. A relative Uri and a scheme other than http or https get ArgumentException, and the IsAbsoluteUri test has to come first because Scheme throws InvalidOperationException on a relative Uri. User information, a query or a fragment is also refused. Dropping them silently would lose something the caller typed, and keeping user information would put a name or a password inside the principal URL. These checks go into a private static helper, so that the constructor body only shows how the URL maps to keys.

The comments need small additions. The header lists the ways a payload comes into being, so it should mention the account URL. The descriptions of CardDAVPort and CardDAVPrincipalURL should say what a reader finds after this kind of construction, because a port that was never typed and a principal that is absent could both surprise. The existing constructors and the names of the properties stay as they are, so current callers are not affected.

Tests should pin down the https URL with an explicit port and path, and both schemes without a port, expecting 443 with true and 80 with false. They should check that a URL with only a host writes no principal key and that a null username writes no username key, probably by looking at the XML, since what the getters return for an absent key still has to be checked. Each refused form deserves its own case: null, relative, ftp, user information, query and fragment. The relative case matters most, because it proves that the caller gets ArgumentException and not InvalidOperationException.

@@ -3,7 +3,8 @@
  * reads or writes one named key through the base class helpers. A BasicPayload is converted by
  * copying its XML text into a new instance, which is then rejected unless the source's type
  * matches the CardDAV constant. Deserialization takes the same route through the stored "XML"
- * string.
+ * string. A payload can also be created from an account URL, which fills the host name, port,
+ * SSL and principal URL keys in one step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,34 @@
         public CardDAVPayload() : base() { }
 
         /// <summary>
+        /// Create a CardDAVPayload whose server settings are taken from an account URL.
+        /// </summary>
+        /// <param name="accountUrl">An absolute http or https URL without user information, query or fragment.</param>
+        /// <param name="username">The account username, or null to leave it out of the payload.</param>
+        public CardDAVPayload(Uri accountUrl, string username)
+            : this()
+        {
+            CheckAccountUrl(accountUrl);
+
+            // Uri.Port falls back to the default port of the scheme, so the port and the SSL
+            // setting always agree, even when the URL names no port.
+            CardDAVHostName = accountUrl.Host;
+            CardDAVPort = Convert.ToUInt16(accountUrl.Port);
+            CardDAVUseSSL = accountUrl.Scheme == Uri.UriSchemeHttps;
+
+            // A URL without a path only names the server, so no principal is stored for it.
+            if (accountUrl.AbsolutePath != "/")
+            {
+                CardDAVPrincipalURL = accountUrl.AbsoluteUri;
+            }
+
+            if (username != null)
+            {
+                CardDAVUsername = username;
+            }
+        }
+
+        /// <summary>
         /// Create a CardDAVPayload from an existing BasicPayload.
         /// </summary>
         /// <param name="bp">The BasicPayload to cast to a CardDAVPayload.</param>
@@ -92,7 +121,8 @@
         }
 
         /// <summary>
-        /// The CardDAV host server port.
+        /// The CardDAV host server port. A payload created from an account URL that names no port
+        /// holds the default port of the URL's scheme here.
         /// </summary>
         public UInt16 CardDAVPort
         {
@@ -123,7 +153,8 @@
         }
 
         /// <summary>
-        /// The URL to the principal URL.
+        /// The URL to the principal URL. A payload created from an account URL holds that URL here,
+        /// unless the URL has no path; the value is then left unset.
         /// </summary>
         public string CardDAVPrincipalURL
         {
@@ -147,6 +178,30 @@
         {
             get { return GetStringValue("CardDAVUsername"); }
             set { SetStringValue("CardDAVUsername", value); }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the account URL cannot be stored in the payload.
+        /// </summary>
+        private static void CheckAccountUrl(Uri accountUrl)
+        {
+            if (accountUrl == null)
+            {
+                throw new ArgumentNullException("accountUrl");
+            }
+
+            // IsAbsoluteUri must be tested first, because Scheme throws on a relative Uri.
+            if (!accountUrl.IsAbsoluteUri
+                || (accountUrl.Scheme != Uri.UriSchemeHttp && accountUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Account URL must be an absolute http or https URL.", "accountUrl");
+            }
+
+            // These parts are refused rather than silently dropped.
+            if (accountUrl.UserInfo.Length > 0 || accountUrl.Query.Length > 0 || accountUrl.Fragment.Length > 0)
+            {
+                throw new ArgumentException("Account URL must not contain user information, a query or a fragment.", "accountUrl");
+            }
         } 
     }
 }
